When two loaded libraries contain an object with the same name, a lookup by name returns the one from the library that comes first in the list. That order is simply the order in which the files were loaded, and the only way to alter it is to unload libraries and load them again. Please let callers move a loaded library to another position while it stays loaded. The built-in library must remain first, listeners should be told when the order changes, and saving should write the libraries in the new order.

The library list carries meaning in its order. The comment on FindObjectDefinitionByName says it directly: with duplicate names the first library in list order wins. The header says the same of lookups in general, which walk every library's Objects in list order. So position decides which definition a name resolves to, and is more than a matter of display.

Yet nothing sets that position deliberately. The header describes loaded libraries as being appended after the built-in one, so the order is the history of loading. The class announces added, changed, removed, activated and problem events, and none of them speaks of order, because order is not something a caller can change.

The workaround is poor. To bring a library forward, someone has to unload every library ahead of it and load those again, so that they land behind it. Each removal goes through RemoveLibrary, which takes the entry out and raises LibraryRemoved, and I know the library view calls that method when a library is taken away. Listeners would see libraries vanish and return when all that is wanted is a different order.

I want one operation, MoveLibrary, which takes a library and its new index. I put it beside RemoveLibrary because both alter the list for a library that is already in it. It starts by switching to OriginalLibrary, so a caller can pass whatever reference it would pass for the other operations, and then finds the current position with IndexOf.

An alternative is a priority argument at load time. That only helps if the caller knows about the clash before loading, and it would leave libraries that are already loaded where they are. Another is to let the name lookup take a preferred library, but then every caller has to carry that preference, and different callers could resolve one name differently. Since the list order is already the rule, changing the order is the smallest honest answer.

The built-in library needs care. It is added first, and the view of the collection that skips index 0 depends on its staying there. If a loaded library could take index 0, that view would hide it and expose the built-in one instead. So a newIndex below 1 throws ArgumentOutOfRangeException, and an attempt to move the entry at index 0 throws ArgumentException. Both checks run before the list is touched.

At the upper end, newIndex must be smaller than libraries.Count. I define it as the position the library has once the move is done, which avoids the usual confusion about whether the target shifts when the item is taken out. RemoveAt followed by Insert gives exactly that: after the removal the list is one shorter, and inserting at the old last index appends to the end, which is allowed.

Take a list holding the built-in library, then A at 1 and B at 2, where A and B each have an object named "Pump" and the built-in library has none. Today the lookup for "Pump" gives A's definition, and no call can change that while both stay loaded. With the new method, moving B to 1 yields built-in, B, A; the listener receives B, 2 and 1, the method returns true, and the same lookup now gives B's definition.

A second input shows the limits. In the same list, moving A to 3 throws, because 3 is not smaller than the count of 3, and moving A to 0 throws as well. Moving A to 1 changes nothing, so the method returns false and raises no event. A library that is not in the list also gives false, in keeping with ActivateLibrary, whose comment says an unlisted library is ignored silently.

One consequence is worth stating plainly: if the built-in library itself has an object called "Pump", its definition still wins, whatever the order of the loaded ones. That follows from keeping it first, and I accept it, because this operation orders loaded libraries among themselves and is not meant to override built-in objects.

Listeners need to hear about a move, since anything that shows the libraries in order goes stale otherwise. Reusing LibraryChanged would be cheaper, but its handlers probably refresh the content of one library and would have no way to learn that positions shifted. I therefore add LibraryMoved, carrying the library, the old index and the new one, so that a view can shift a single group instead of rebuilding. It is raised after the list is in its final state, so a handler that performs a lookup already gets the new result.

The event accessors follow the compare-and-exchange loop that the comment above LibraryAdded explains, with a private backing field beside the others. A plain field-like event would be shorter, but mixing two styles for the same job in one class would make a reader look for a reason that does not exist. That comment counts the other events that share the loop, so its number goes from four to five. The list operations themselves take no lock, just as the removal next to them takes none.

Saving needs no new logic. WriteXml runs through the list with ForEach, so the moved order is the order in which entries are written, and the element's shape stays as it is. I leave a short comment there so that nobody later sorts the output without realising that the order matters. Whether opening a saved file loads the libraries in the same sequence depends on the code that follows up the stored references; it probably does, but that still has to be checked.

Tests should pin down the duplicate-name lookup before and after a move, a move to the last index, and moves in both directions, checking the event's two indexes each time. They should also cover the refusals: index 0, an index equal to the count, and the built-in library as the argument, each leaving the order untouched and raising nothing. Finally, a move to the present position and an unlisted library should both return false without an event.

@@ -1,6 +1,7 @@
 /*
  * Keeps the application's library list, with the built-in library added first and loaded library
- * files appended after it. It raises added, changed, removed, activated and problem events.
+ * files appended after it. MoveLibrary gives a loaded library another position behind the built-in
+ * one. The class raises added, changed, removed, activated, moved and problem events.
  * Loading builds a LoadableLibrary and waits for it, rejects it when an existing library has the
  * same ProjectID, and otherwise appends it, hands it to the data source and raises LibraryAdded.
  * Lookups by drag-drop id, name or model type walk every library's Objects in list order. The
@@ -49,6 +50,7 @@
         private Action<ILibrary2> libraryChanged;
         private Action<ILibrary2> libraryRemoved;
         private Action<ILibrary2> libraryActivated;
+        private Action<ILibrary2, int, int> libraryMoved;
         private Action<ILibrary2, string> libraryProblem;
         /// <summary>
         /// Shared by WriteXml and ReadXml so that the element written can be found again on read.
@@ -155,6 +157,43 @@
         }
 
         /// <summary>
+        /// Moves a loaded library so that it ends up at newIndex, a raw index into the list. The
+        /// valid range is 1 to NumberOfLibraries - 1: the built-in library stays at 0 because the
+        /// GalteZa view skips that index. Returns true when the order changed; a library that is
+        /// not in the list, or is already at newIndex, gives false and raises nothing.
+        /// </summary>
+        public bool MoveLibrary(ILibrary2 library, int newIndex)
+        {
+            library = library.OriginalLibrary;
+            int oldIndex = libraries.IndexOf(library);
+            if (oldIndex < 0)
+            {
+                return false;
+            }
+            if (oldIndex == 0)
+            {
+                throw new ArgumentException("The built-in library cannot be moved", "library");
+            }
+            if (newIndex < 1 || newIndex >= libraries.Count)
+            {
+                throw new ArgumentOutOfRangeException("newIndex");
+            }
+            if (oldIndex == newIndex)
+            {
+                return false;
+            }
+            // The list is one shorter after RemoveAt, so inserting at the former last index
+            // appends and newIndex is always the final position.
+            libraries.RemoveAt(oldIndex);
+            libraries.Insert(newIndex, library);
+            if (libraryMoved != null)
+            {
+                libraryMoved(library, oldIndex, newIndex);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A library that is not in the list is ignored silently, so LibraryActivated only ever
         /// reports listed libraries.
         /// </summary>
@@ -207,7 +246,7 @@
         /// <summary>
         /// Lock-free subscribe: read the current delegate, build the combined one, and store it
         /// only if the field still holds what was read; if another thread changed it in between,
-        /// retry with the new value so no subscriber is lost. The other four events use the same
+        /// retry with the new value so no subscriber is lost. The other five events use the same
         /// loop.
         /// </summary>
         public event Action<ILibrary2> LibraryAdded
@@ -317,6 +356,37 @@
                     action2 = action;
                     Action<ILibrary2> value2 = (Action<ILibrary2>)Delegate.Remove(action2, value);
                     action = System.Threading.Interlocked.CompareExchange<Action<ILibrary2>>(ref this.libraryActivated, value2, action2);
+                }
+                while (action != action2);
+            }
+        }
+        /// <summary>
+        /// Raised by MoveLibrary once the list has its new order. The arguments are the library,
+        /// its previous index and its new index, both counted with the built-in library at 0.
+        /// </summary>
+        public event Action<ILibrary2, int, int> LibraryMoved
+        {
+            add
+            {
+                Action<ILibrary2, int, int> action = this.libraryMoved;
+                Action<ILibrary2, int, int> action2;
+                do
+                {
+                    action2 = action;
+                    Action<ILibrary2, int, int> value2 = (Action<ILibrary2, int, int>)Delegate.Combine(action2, value);
+                    action = System.Threading.Interlocked.CompareExchange<Action<ILibrary2, int, int>>(ref this.libraryMoved, value2, action2);
+                }
+                while (action != action2);
+            }
+            remove
+            {
+                Action<ILibrary2, int, int> action = this.libraryMoved;
+                Action<ILibrary2, int, int> action2;
+                do
+                {
+                    action2 = action;
+                    Action<ILibrary2, int, int> value2 = (Action<ILibrary2, int, int>)Delegate.Remove(action2, value);
+                    action = System.Threading.Interlocked.CompareExchange<Action<ILibrary2, int, int>>(ref this.libraryMoved, value2, action2);
                 }
                 while (action != action2);
             }
@@ -393,7 +463,8 @@
 
         /// <summary>
         /// Name comparison is ordinal and case-sensitive, so "Pump" does not find "pump"; with
-        /// duplicate names the first library in list order wins.
+        /// duplicate names the first library in list order wins, so MoveLibrary can change which
+        /// definition is returned.
         /// </summary>
         public FacilityModel FindObjectDefinitionByName(string name)
         {
@@ -450,6 +521,8 @@
             if (libraries != null && libraries.Count > 0)
             {
                 bool flag = false;
+                // Entries are written in list order, so an order set with MoveLibrary is the order
+                // in the file.
                 libraries.ForEach(delegate (ILibrary2 library)
                 {
                     // Both name checks ignore case, so "standard library" is skipped as well.
